The search option maps only work in one direction: from an enum value to the text shown for it. Code that holds the text, such as a value picked from a list or typed by a user, has no way back except its own search, and parsing the enum fails where the text differs from the member name, as with "Level 1". Every option map should be able to turn a display text or a member name back into its value, ignoring case and surrounding blanks. Unknown or ambiguous text must be refused, with an error that lists the texts. Existing lookups stay as they are.

Each of these classes derives straight from Dictionary, with the enum as key and the display text as value. That serves anyone who holds a value and wants to show it. It does nothing for someone who holds the text and wants the value, because the only keyed lookup a Dictionary offers runs from key to value.

The gap matters because the texts are not the member names. The vague bond map is the clear case: its comment says that Level1 is shown as "Level 1". Passing "Level 1" to Enum.Parse for JChemVagueBondLevel throws an ArgumentException, since no enum member can contain a space. So whoever reads a picked text today has to walk the dictionary by hand, and each such walk makes its own choice about case and about what to do when nothing fits.

JChemSearchOptions hands out a fresh instance of each map, and it gives SearchTypeNames and VagueBondLevels to EnumDictionaryTypeConverter as type arguments. That converter probably has a search of its own for the text it is given, which still has to be checked, but it serves property editing and not code that simply holds one of the maps. The map knows its own texts, so the way back belongs on the map.

All seven classes need the same behaviour and differ only in the enum, so I put it in one generic abstract base, JChemOptionNames, which itself derives from the Dictionary they use today. Everything that accepts a dictionary of the enum and string still accepts these classes, and their public parameterless constructors stay, so the converter's type arguments should keep satisfying whatever constraint it has. The base constructor takes no arguments, so the existing calls to base() still compile.

An extension method over any dictionary with string values would be shorter, but it would also appear on dictionaries that have nothing to do with search options. A second dictionary keyed by text, filled alongside the first, is the other obvious route. I reject it because every caller owns its copy and can add or remove entries through the inherited members, which are not virtual. The second dictionary would go stale without any sign. Reading the entries on each call is cheap for maps this small, the search type map having six entries, and it always agrees with what the dictionary holds.

I want two members. TryGetOption reports whether the text names an entry, which suits text that a user is still typing. GetOption returns the value or throws an ArgumentException, which suits a setting that has to be right. The message quotes the text it was given and lists the display texts of that map, so whoever reads it can see the choices. GetOption rests on TryGetOption, so there is only one set of matching rules.

Matching goes in two rounds. The first compares the trimmed text with the display texts, ignoring case. Only if that finds nothing does the second compare it with the member names of the keys. Display text comes first because it is what these maps exist to define; if a caller adds an entry whose text happens to equal another entry's member name, the text a user sees should win. Member names are worth accepting because code and configuration tend to write them, and they mean the same thing. The comparison is ordinal, so the result does not depend on the culture of the machine.

Take VagueBondLevels and the text "Level 1". Today the map offers no call that takes it, and Enum.Parse throws. With the new members the first round finds the one entry whose text is "Level 1", and GetOption returns Level1. For " level1 " the trimmed text is "level1", which lacks the space and so matches no display text; the second round compares it with the member names, finds Level1 and returns the same value.

Take HCountMatchingNames and the text "Default". That map has no Default entry, unlike the charge, isotope and radical maps; Auto stands in its place. Both rounds find nothing, so TryGetOption returns false and GetOption throws with a message that begins "'Default' does not name exactly one of:". I do not want to turn Default into Auto silently, because that would be a guess about what the caller means. The comment on that class should say so, since someone moving between the maps could easily expect the opposite.

The second round looks only at keys present in the map and never at the whole enum. A JChemSearchTypes value that is missing from SearchTypeNames has no text and makes the indexer throw, and it would be odd for GetOption to return a value that the same map then cannot show. This is also why I do not fall back on Enum.Parse: it accepts numeric strings and would return values that are not in the map at all.

Dictionary refuses a repeated key but not a repeated value, so two entries can carry the same text once a caller changes its copy, and ignoring case makes that a little easier to hit. Dictionary promises no enumeration order, so taking the first match would be arbitrary. I treat anything other than exactly one match as a refusal, which is why the message says "exactly one of". Null is refused before the trim, and an empty string simply matches nothing unless someone adds an empty text.

Besides the base class itself, each of the seven declarations has to name it. System is needed for StringComparison and ArgumentException, while System.Linq is already imported. The comment at the top says that each class here is a dictionary which maps the listed values on construction, and an abstract base without entries would make that untrue, so it needs a sentence about the exception. The class comments for search types, hydrogen count and vague bonds are good places to state what the way back does in their particular cases.

A test should walk every entry of every map and check that both its display text and its member name lead back to its key, which also guards any text added later. Beyond that it should pin down the padded lower-case example, the refusal of "Default" for HCountMatchingNames, the refusal of null, and a map given a second entry with an existing text, where TryGetOption must return false. One more check that the indexer returns the same text as before keeps the original direction safe.

@@ -4,17 +4,89 @@
  * its static names properties, so every caller gets its own copy. It also passes these classes as
  * the second type argument of EnumDictionaryTypeConverter on its option properties. Dictionary.Add
  * throws on a repeated key, so each enum value can appear only once per class.
+ * The one exception is JChemOptionNames, the abstract base the others share: it adds no entries and
+ * turns a display text or an enum member name back into the enum value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace EvtaRix.NET.Base.JChem.Search.Options
 {
     /// <summary>
+    /// Base of the option maps below. The dictionary goes from enum value to display text; the methods
+    /// here go the other way. They read the entries on each call, so they also fit a copy that its
+    /// caller has changed.
+    /// </summary>
+    public abstract class JChemOptionNames<TOption> : Dictionary<TOption, string>
+        where TOption : struct
+    {
+        #region Constructors
+
+        protected JChemOptionNames()
+            : base()
+        {
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the value named by the text; throws ArgumentException where TryGetOption returns false.
+        /// </summary>
+        public TOption GetOption(string text)
+        {
+            TOption option;
+            if (!this.TryGetOption(text, out option))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' does not name exactly one of: {1}.", text, string.Join(", ", this.Values.ToArray())),
+                    "text");
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// Looks for the text among the display texts first and then among the member names of the keys,
+        /// ignoring case and surrounding blanks. Returns false unless exactly one entry fits.
+        /// </summary>
+        public bool TryGetOption(string text, out TOption option)
+        {
+            option = default(TOption);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string wanted = text.Trim();
+            List<TOption> matches = this.Where(entry => IsSameText(entry.Value, wanted)).Select(entry => entry.Key).ToList();
+            if (matches.Count == 0)
+            {
+                matches = this.Keys.Where(key => IsSameText(key.ToString(), wanted)).ToList();
+            }
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            option = matches[0];
+            return true;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// Six entries; a JChemSearchTypes value not added here has no text, and looking it up with the
-    /// indexer throws KeyNotFoundException.
-    /// </summary>
-    public class SearchTypeNames : Dictionary<JChemSearchTypes, string>
+    /// indexer throws KeyNotFoundException. GetOption does not accept its member name either.
+    /// </summary>
+    public class SearchTypeNames : JChemOptionNames<JChemSearchTypes>
     {
         #region Constructors
 
@@ -33,7 +105,7 @@
 
     }
 
-    public class ChargeMatchingNames : Dictionary<JChemChargeMatchingModes, string>
+    public class ChargeMatchingNames : JChemOptionNames<JChemChargeMatchingModes>
     {
         #region Constructors
 
@@ -48,7 +120,7 @@
         #endregion Constructors
     }
 
-    public class DoubleBondStereoMatchingNames : Dictionary<JChemDoubleBondStereoMatchingModes, string>
+    public class DoubleBondStereoMatchingNames : JChemOptionNames<JChemDoubleBondStereoMatchingModes>
     {
         #region Constructors
 
@@ -65,9 +137,10 @@
 
     /// <summary>
     /// Unlike the charge, isotope and radical maps, this one has no Default entry; Auto, the
-    /// JChemSearchOptions constructor default, stands in that place.
-    /// </summary>
-    public class HCountMatchingNames : Dictionary<JChemHCountMatchingModes, string>
+    /// JChemSearchOptions constructor default, stands in that place. GetOption therefore refuses
+    /// "Default" here and does not turn it into Auto.
+    /// </summary>
+    public class HCountMatchingNames : JChemOptionNames<JChemHCountMatchingModes>
     {
         public HCountMatchingNames()
             : base()
@@ -78,7 +151,7 @@
         }
     }
 
-    public class IsotopeMatchingNames : Dictionary<JChemIsotopeMatchingModes, string>
+    public class IsotopeMatchingNames : JChemOptionNames<JChemIsotopeMatchingModes>
     {
         #region Constructors
 
@@ -93,7 +166,7 @@
         #endregion Constructors
     }
 
-    public class RadicalMatchingNames : Dictionary<JChemRadicalMatchingModes, string>
+    public class RadicalMatchingNames : JChemOptionNames<JChemRadicalMatchingModes>
     {
         #region Constructors
 
@@ -110,8 +183,9 @@
 
     /// <summary>
     /// Four levels; JChemSearchOptions starts at Level1, which is shown as "Level 1".
-    /// </summary>
-    public class VagueBondLevels : Dictionary<JChemVagueBondLevel, string>
+    /// GetOption accepts both spellings, with and without the space.
+    /// </summary>
+    public class VagueBondLevels : JChemOptionNames<JChemVagueBondLevel>
     {
         #region Constructors
 
